The gusset can report how wide it is along a direction on an offset line, but not where that width begins and ends. Stiffeners and dimensions placed on the gusset need those end positions, not only the length. Without them, callers must re-derive the outline crossings themselves.

GetMaximumDimension builds the line through across * offset and walks the non-chamfered corners as 3D points. For each edge that the line crosses, it measures the crossing point along the normalised direction from that origin. It keeps the smallest such value as min and the largest as max. In the end it returns only max - min, as a float. The two ends are thrown away, even though they are what you need to place a stiffener or a dimension line on the gusset rather than just size it. Today a caller such as the stiffener code gets the width from GetMaximumDimension. If it also wants the positions, it has to intersect the outline again on its own.

I want to expose the ends without changing what GetMaximumDimension returns. So I move the loop into a new public method, GetDimensionSpan, which gives start and end through out parameters and returns whether the line really spans the outline. GetMaximumDimension then becomes a thin wrapper: the span's length if there is one, otherwise 0. I keep the out values as double and cast end - start to float only in the wrapper. That matches the old (float)(max - min) exactly, with no extra rounding. I prefer this to returning a tuple, because the bool-plus-out shape suits the call sites, which already branch on whether a dimension exists.

The edge cases stay as they are. If no edge is crossed, min remains double.MaxValue and max remains double.MinValue. If the line only grazes a single corner, min equals max. In both cases max > min is false, so the wrapper still returns 0, and GetDimensionSpan returns false with start and end set to 0. The values are measured from origin, and origin lies across the direction. So start and end are also distances along the direction from the gusset's centre, which is what the doc comment states. A test should check that, for a symmetric outline, start equals -end, and that the wrapper's value matches end - start.

Take an outline whose corners run from -100 to 100 along and -50 to 50 across. With offset 0, the old code returns 200. The new code also returns 200, and GetDimensionSpan gives start -100, end 100 and true. With offset 60, neither returns a span: the width is 0, and GetDimensionSpan returns false with both ends 0.

@@ -45,6 +45,16 @@
         /// </summary>
         public float GetMaximumDimension(float offset, Vector3d orientation)
         {
+            return GetDimensionSpan(offset, orientation, out var start, out var end) ? (float)(end - start) : 0;
+        }
+
+        /// <summary>
+        /// Where the line offset across the gusset from its centre enters and leaves its outline,
+        /// as distances along the direction from the gusset's centre. Returns false, with both ends
+        /// zero, when the line misses the outline or only touches it at a single point.
+        /// </summary>
+        public bool GetDimensionSpan(float offset, Vector3d orientation, out double start, out double end)
+        {
             var along = orientation.Normalize();
             var across = Normal.Cross(along).Normalize();
             // The corners about the gusset's centre, as the line's point.
@@ -62,7 +72,14 @@
                 min = System.Math.Min(min, t);
                 max = System.Math.Max(max, t);
             }
-            return max > min ? (float)(max - min) : 0;
+            if (max > min)
+            {
+                start = min;
+                end = max;
+                return true;
+            }
+            start = end = 0;
+            return false;
         }
     }
 }
